The dialog label for the Restrict Editing password field has one built-in wording, "Restrict Editing password", and every event action that uses this parameter gets it. An action whose dialog needs different wording has no way to start from its own text, nor to offer administrators a few ready wordings to pick from. Let an event action supply its own default label and, if it likes, suggested wordings when it declares the parameter. A blank default should be refused. Free text must still be accepted, and actions that supply nothing must behave exactly as today.

This specification describes one configurable text: the label shown beside the Restrict Editing password field in a dialog. Today DisplayName and DefaultValue both return the literal "Restrict Editing password", and PredefinedValues returns a new empty list on every read. Nothing about the wording can be influenced from outside, because every one of those getters ends in a fixed value.

That is awkward because the two strings play different roles. The display name tells an administrator which parameter is being configured, so it should be the same everywhere. The default value is what the end user reads in the dialog until somebody changes it, and that depends on the action doing the asking. An action that wants its dialog to say "Password for editing" can only hope that each administrator retypes the label. The empty predefined list has the same limitation: the specification already has a slot for ready wordings, but no action can fill it.

The natural place to supply the wording is where an action declares the parameter. The event action for password-protecting Office attachments creates this specification with no arguments, so a constructor that takes the wording fits the way the type is used. I want one that accepts the default text followed by any number of PredefinedValueSpecification objects. Taking those objects, rather than plain strings, means I do not have to decide how a suggestion's value and caption are built; the action creates them in whatever way it already does for its other parameters.

Subclassing is the alternative the code invites, since the properties are overrides and the class is not sealed. An action could derive from this type and override DefaultValue and PredefinedValues. That would mean a new type for every variation of a label, and each would have to remember that the id must not change. Settable properties would be lighter, but then the wording could shift after the specification has been handed over. Constructor arguments kept in readonly fields avoid both problems.

The argument-free constructor has to remain a real one. Declaring any constructor removes the implicit one, and giving the text an optional default value would satisfy source callers but leave no parameterless constructor in the type. If specifications are created by reflection somewhere, which is plausible for a template system, that would break at run time and not at compile time. So I declare both explicitly, and the existing creation call binds to the one without arguments.

I give the two fields initialisers instead of having one constructor chain to the other. In C# field initialisers run before the base constructor, so if ParameterSpecification happened to read a virtual property while being constructed, it would still see the standard text and an empty list, as it does now. It probably does no such thing, but the safer form costs nothing. An action that passes its own wording would only have it in place once the constructor body has run, which is worth a check of the base class before the first action relies on it.

Two examples show the effect. For the argument-free form, DefaultValue gives "Restrict Editing password" under the present lines and gives the same under the new ones, and PredefinedValues has a count of 0 in both cases. For an action that passes "Password for editing" and two suggestions, there is no matching constructor at present. Under the new lines DefaultValue gives "Password for editing", PredefinedValues holds the two suggestions in the order they were passed, and DisplayName still gives "Restrict Editing password".

A blank default makes no sense for a label, since the dialog would show a password box with nothing beside it. The new constructor therefore throws an ArgumentException when the text is null, empty or only white space, so the mistake surfaces where the action is declared. I do not trim or otherwise alter an accepted text. A null passed in place of the suggestions gets an ArgumentNullException, while simply leaving them out yields an empty array and is fine.

PredefinedValues currently promises a separate list on each read, and I want to hold to that now that the list can have content. The getter copies the stored suggestions into a new List, so a caller that adds to or clears the result does not disturb the next reader. The constructor likewise copies the array elements into its own list, so changing the array afterwards has no effect. The copies are shallow; the suggestion objects themselves are shared.

ValueMode keeps returning AllowAnyValue. Suggestions are an aid, not a restriction, and an administrator who has already typed a label of their own must be able to keep it. The comment there calls the predefined list an empty placeholder, which stops being true, so it has to say that the values are suggestions only. The comment on the default needs the same care, because the default repeats the display name only when the action supplies no wording. Whether the settings screen shows suggestions next to a free-text box still has to be checked before an action depends on them.

Two actions can now declare the same parameter with different defaults while sharing its id. That is intended, since it remains the same parameter and stored values stay attached to it. It would only be a problem if some registry kept a single specification per id for all actions and took the default from there, so that lookup should be checked before a second wording is introduced. With no action passing any wording yet, nothing can diverge.

Tests should pin the argument-free form first: the default equals the display name and the predefined list is empty. Then a custom text should come back from DefaultValue while DisplayName stays put, and suggestions should come back in order. Clearing a returned list and reading again should still give all the suggestions. Finally, null, an empty string and a string of spaces should each be refused as default text, and ValueMode should be AllowAnyValue with and without suggestions.

@@ -9,8 +9,60 @@
     /// <summary>
     /// The RestrictPassword text parameter specification.
     /// </summary>
+    /// <remarks>
+    /// An event action can supply its own wording for the dialog label. The wording only affects
+    /// the default value and the predefined values; the id, name and display name stay the same.
+    /// </remarks>
     public class RestrictPasswordTextParameterSpecification : ParameterSpecification
     {
+        /// <summary>
+        /// The display name, which is also the dialog text when no other wording is supplied.
+        /// </summary>
+        private const string StandardText = "Restrict Editing password";
+
+        /// <summary>
+        /// The dialog text used until an administrator changes it.
+        /// </summary>
+        private readonly string defaultText = StandardText;
+
+        /// <summary>
+        /// The wordings offered to the administrator in addition to free text.
+        /// </summary>
+        private readonly List<PredefinedValueSpecification> suggestedValues =
+            new List<PredefinedValueSpecification>();
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictPasswordTextParameterSpecification"/> class
+        /// with the standard dialog text and no suggested wordings.
+        /// </summary>
+        public RestrictPasswordTextParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RestrictPasswordTextParameterSpecification"/> class
+        /// with wording chosen by the event action.
+        /// </summary>
+        /// <param name="defaultText">The default dialog text; it must not be blank.</param>
+        /// <param name="suggestedValues">The wordings to suggest, in display order.</param>
+        public RestrictPasswordTextParameterSpecification(
+            string defaultText,
+            params PredefinedValueSpecification[] suggestedValues)
+        {
+            if (string.IsNullOrWhiteSpace(defaultText))
+            {
+                throw new ArgumentException("The default dialog text must not be blank.", "defaultText");
+            }
+
+            if (suggestedValues == null)
+            {
+                throw new ArgumentNullException("suggestedValues");
+            }
+
+            this.defaultText = defaultText;
+            this.suggestedValues.AddRange(suggestedValues);
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -42,7 +94,7 @@
         {
             get
             {
-                return "Restrict Editing password";
+                return StandardText;
             }
         }
 
@@ -53,9 +105,10 @@
         {
             get
             {
-                // The default repeats the display name, so the dialog label reads the same until
-                // an administrator changes it.
-                return "Restrict Editing password";
+                // Unless the event action supplies its own wording, the default repeats the
+                // display name, so the dialog label reads the same until an administrator
+                // changes it.
+                return this.defaultText;
             }
         }
 
@@ -99,8 +152,8 @@
         {
             get
             {
-                // Free text is accepted, so the predefined list below is only an empty
-                // placeholder.
+                // Free text is accepted, so any predefined values below are suggestions and
+                // never restrict what an administrator can enter.
                 return ParameterValueRestriction.AllowAnyValue;
             }
         }
@@ -112,8 +165,9 @@
         {
             get
             {
-                // An empty list is returned on each read rather than a shared instance.
-                return new List<PredefinedValueSpecification>();
+                // A new list is returned on each read rather than a shared instance. It is empty
+                // unless the event action supplies suggested wordings.
+                return new List<PredefinedValueSpecification>(this.suggestedValues);
             }
         }
     }
